The field form states the same rules in several places. What counts as a valid parent client or farm is written out once for enabling Save and again for handling a picked entry. The two text prompts repeat their button setup, the two parent pickers repeat their sheet setup, and Save and Delete each hand over the collected operations with their own copy of the call. A rule adjusted in one spot can silently disagree with its twin. State each rule once and drop checks that can never matter, with no change in what the user sees or what gets queued.

The parent rules are the part that worries me most. IsFieldValid decides whether Save is available, and it calls Verify.ParentClient and Verify.ParentFarm with the selected object and its Id, falling back to InvalidGuid when nothing is selected. ParentClientSelected and ParentFarmSelected spell out exactly the same calls for the object just picked. If someone tightens one and forgets the other, the picker can accept a farm that Save then refuses, and the user gets no message explaining why.

The rest is repetition of a milder kind. Both prompts set OkText to Save, CancelText to Cancel and IsCancellable to true. Both pickers build an ActionSheetConfig with the same Cancel option and differ only in title and choices. Save and Delete both cast _farmOperations to IPendingOperation and pass the result to QueueOperations. None of this is wrong today, but each pair has to be kept in step by hand.

For the parents I want two small predicates, IsValidParentClient and IsValidParentFarm, each taking a possibly null object and applying the InvalidGuid fallback. They can be static because they need nothing from the instance. IsFieldValid and the two selection handlers then ask the same question through the same code. I keep them separate instead of forcing a generic version, since Verify has a distinct method for each kind and a shared wrapper would need delegates just to save two lines.

With those in place, IsFieldValid no longer needs a getter that tests a condition in order to return true or false. It becomes the condition itself. The order stays as it is: TempField, name, area, client, farm, with the same short-circuiting. Since the first term already establishes that TempField is not null, the null-conditional access on it in the next two terms is pointless and can go. The one on Area has to stay, because a missing area is meant to count as 0 acres.

A concrete case: TempField exists, has an acceptable name and a null Area. At present the area term evaluates to AreaAcreas(0), and it still does afterwards. If SelectedFarm is null, as it is right after switching client, the present code calls Verify.ParentFarm with InvalidGuid and null. The predicate makes the identical call, so whatever Verify answers there, Save ends up enabled or disabled just as before.

Queuing goes into one method, QueueFarmOperations, which keeps the emptiness check that Save has. Delete has no such check, but it calls QueueOperations straight after adding a Delete operation, so the list holds at least one entry and the check always passes there. With one Delete operation in the list, both the present and the new form queue that one entry. With an empty list, Save queues nothing and navigates back with the FirstOrDefault result, which is also unchanged.

I considered going further and replacing the list with a single operation handed straight to the queue, since each path looks as if it only ever adds one. That would alter what happens when a queuing attempt throws and the user tries again on the same form, because the list keeps its earlier entry. Whether that accumulation is desirable is a separate question, and a tidy-up should not answer it by accident. The list and its contents stay.

For the prompts, I prefer a helper that takes a PromptConfig and fills in the shared parts over one with a parameter per setting. The name prompt sets MaxLength, while the area prompt sets no such limit in its initializer. A parameter list would need some way to say "no limit", and I would have to match the library's own default. Letting each caller set only what is particular to it avoids that: the area prompt simply never touches MaxLength, exactly as now.

PromptForValue then assigns OkText, CancelText and IsCancellable and returns the task from PromptAsync. The config that reaches the dialog for the field name still carries the EnterNewFieldName title, Save and Cancel as button texts, IsCancellable true and the 64 character limit. The only difference is that three of those values are assigned just after construction instead of inside the initializer, and the dialog library only receives the object once everything is set.

The pickers get ShowParentPicker, which takes a title and a sequence of options. The farm command still filters by the selected client's Id and the client command still lists everyone. Passing ready-made options keeps the helper ignorant of farms and clients. The sequence is lazy, but the helper spreads it into the Options list before showing the sheet, within the same call, so the options reflect the same moment they do now and any failure while building them surfaces from the same command.

The selection handlers also carry a null check that cannot matter. Both are private and are called from the option callbacks, with an entry whose Name has already been read to build that option. A null entry would fail there, before any sheet appears. So their parameters can be non-nullable and the inner check disappears, leaving one accepted branch and one alert branch in each. The predicates still take null, because the Save condition genuinely needs that.

One ordering detail must survive in ParentClientSelected. When the picked client differs from the current one, SelectedFarm is cleared before SelectedClient is assigned. Suppose client A and one of its farms are selected and the user picks client B: the farm becomes null and then the client becomes B, both now and afterwards. Picking A again leaves the farm alone. Clearing second would change the state in which observers are notified, so I leave that sequence exactly as it stands.

Nothing outside should notice. The page receives this view model through its constructor and hands it to its base, and neither the constructor nor the type name moves. The page's bindings probably rely on the generated commands, whose names come from the command methods, and those methods keep their names and attributes. The comments that describe a null farm or client being checked in the handlers stop being accurate, so that wording moves to the predicates, where it is true.

Tests should go through the commands with a fake dialog service and a fake operation manager, since everything I touch is private. I would pin the button texts and cancellable flag on both prompts, the title and option names on both sheets, and the farm being cleared on a client change but kept when the same client is picked. For queuing, a confirmed delete should produce one call with one operation, and an unmodified save should produce none. A rejected farm should leave the selection alone and raise the alert.

@@ -110,22 +110,26 @@
         /// A missing area counts as 0 acres, and a missing client or farm is passed to Verify as
         /// InvalidGuid. The result is used as Save's CanExecute.
         /// </summary>
-        private bool IsFieldValid
-        {
-            get
-            {
-                if (TempField is not null &&
-                    TormeVan.Farm.Verify.Name(TempField?.Name) &&
-                    TormeVan.Farm.Verify.AreaAcreas(TempField?.Area?.Acres ?? 0) &&
-                    TormeVan.Farm.Verify.ParentClient(SelectedClient?.Id ?? TormeVan.Common.EConstants.InvalidGuid, SelectedClient) &&
-                    TormeVan.Farm.Verify.ParentFarm(SelectedFarm?.Id ?? TormeVan.Common.EConstants.InvalidGuid, SelectedFarm))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        private bool IsFieldValid =>
+            TempField is not null &&
+            TormeVan.Farm.Verify.Name(TempField.Name) &&
+            TormeVan.Farm.Verify.AreaAcreas(TempField.Area?.Acres ?? 0) &&
+            IsValidParentClient(SelectedClient) &&
+            IsValidParentFarm(SelectedFarm);
+
+        /// <summary>
+        /// The one rule for a parent client, shared by IsFieldValid and the client picker. A null
+        /// client is checked as InvalidGuid.
+        /// </summary>
+        private static bool IsValidParentClient(Client? client) =>
+            TormeVan.Farm.Verify.ParentClient(client?.Id ?? EConstants.InvalidGuid, client);
+
+        /// <summary>
+        /// The one rule for a parent farm, shared by IsFieldValid and the farm picker. A null farm
+        /// is checked as InvalidGuid.
+        /// </summary>
+        private static bool IsValidParentFarm(TormeVan.Farm.FarmObjects.Farm? farm) =>
+            TormeVan.Farm.Verify.ParentFarm(farm?.Id ?? EConstants.InvalidGuid, farm);
 
         /// <summary>
         /// Collects the operations that Save or Delete builds. The whole list is queued in one
@@ -236,13 +240,21 @@
                 _farmOperations.Add(new FarmOperation(FarmOperationType.Add, newField));
             }
 
-            // Skips queuing when the list is empty.
+            await QueueFarmOperations();
+
+            await NavigateBackAsync(_farmOperations.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Queues everything that Save or Delete has collected in one call. Skips queuing when the
+        /// list is empty.
+        /// </summary>
+        private async Task QueueFarmOperations()
+        {
             if (_farmOperations.Any())
             {
                 await _pendingOperationManager.QueueOperations([.. _farmOperations.Cast<IPendingOperation>()]);
             }
-
-            await NavigateBackAsync(_farmOperations.FirstOrDefault());
         }
 
         [RelayCommand] 
@@ -270,7 +282,7 @@
                     _farmOperations.Add(new FarmOperation(FarmOperationType.Delete, _fieldToEdit));
                     _logger.Info("Deleting Field: " + _fieldToEdit);
 
-                    await _pendingOperationManager.QueueOperations([.. _farmOperations.Cast<IPendingOperation>()]);
+                    await QueueFarmOperations();
                 }
 
                 await NavigateBackAsync();
@@ -288,12 +300,9 @@
         {
             // The prompt is prefilled with the current name and allows 64 characters. Cancelling
             // leaves TempField unchanged.
-            PromptResult result = await _userDialogs.PromptAsync(new PromptConfig
+            PromptResult result = await PromptForValue(new PromptConfig
             {
                 Title = ResourceStrings.EnterNewFieldName,
-                OkText = ResourceStrings.Save,
-                CancelText = ResourceStrings.Cancel,
-                IsCancellable = true,
                 InputType = InputType.Name,
                 MaxLength = 64,
                 Text = TempField.Name
@@ -319,11 +328,8 @@
         {
             // The title shows the selected area unit. The current acres are converted to that unit
             // and shown with three decimals, for example 1,234.500.
-            PromptResult result = await _userDialogs.PromptAsync(new PromptConfig
-            {
-                OkText = ResourceStrings.Save,
-                CancelText = ResourceStrings.Cancel,
-                IsCancellable = true,
+            PromptResult result = await PromptForValue(new PromptConfig
+            {
                 InputType = InputType.Decimal,
                 Title = ResourceStrings.EnterNewFieldArea + "( " + UnitSettings.GetFriendlyString(UnitSettings.AreaUnit) + ")",
                 Text = $"{UnitManager.ConvertToSelectedArea(TempField.Area.Acres):#,##0.000}",
@@ -360,38 +366,55 @@
         {
             // Offers only the farms whose ParentId equals the selected client's Id. Each option
             // calls ParentFarmSelected with its own farm.
-            _userDialogs.ActionSheet(new ActionSheetConfig
-            {
-                Title = ResourceStrings.SelectFarm,
-                Cancel = new ActionSheetOption(ResourceStrings.Cancel),
-                Options = [.. _masterDataManager.FarmInfo.Farms.Where(farm => farm.ParentId == SelectedClient.Id).Select(farm => new ActionSheetOption(farm.Name, () => ParentFarmSelected(farm)))]
-            });
+            ShowParentPicker(
+                ResourceStrings.SelectFarm,
+                _masterDataManager.FarmInfo.Farms.Where(farm => farm.ParentId == SelectedClient.Id).Select(farm => new ActionSheetOption(farm.Name, () => ParentFarmSelected(farm))));
         }
 
         [RelayCommand(CanExecute = nameof(NotIsDefault))]
         private void SelectParentClient()
         {
             // Lists every client. Each option calls ParentClientSelected with its own client.
+            ShowParentPicker(
+                ResourceStrings.SelectClient,
+                _masterDataManager.FarmInfo.Clients.Select(client => new ActionSheetOption(client.Name, () => ParentClientSelected(client))));
+        }
+
+        /// <summary>
+        /// Shows the action sheet that both parent pickers use. Only the title and the options
+        /// differ between them.
+        /// </summary>
+        private void ShowParentPicker(string title, IEnumerable<ActionSheetOption> options)
+        {
             _userDialogs.ActionSheet(new ActionSheetConfig
             {
-                Title = ResourceStrings.SelectClient,
+                Title = title,
                 Cancel = new ActionSheetOption(ResourceStrings.Cancel),
-                Options = [.. _masterDataManager.FarmInfo.Clients.Select(client => new ActionSheetOption(client.Name, () => ParentClientSelected(client)))]
+                Options = [.. options]
             });
         }
 
         /// <summary>
-        /// A null farm is checked as InvalidGuid. Only a non-null farm that passes Verify replaces
-        /// SelectedFarm; a farm that fails Verify shows an alert.
-        /// </summary>
-        private void ParentFarmSelected(TormeVan.Farm.FarmObjects.Farm? farm)
-        {
-            if (TormeVan.Farm.Verify.ParentFarm(farm?.Id ?? EConstants.InvalidGuid, farm))
-            {
-                if (farm is not null)
-                {
-                    SelectedFarm = farm;
-                }
+        /// Shows a prompt with the Save and Cancel buttons that every prompt on this form has. The
+        /// caller sets everything else on the config.
+        /// </summary>
+        private Task<PromptResult> PromptForValue(PromptConfig config)
+        {
+            config.OkText = ResourceStrings.Save;
+            config.CancelText = ResourceStrings.Cancel;
+            config.IsCancellable = true;
+
+            return _userDialogs.PromptAsync(config);
+        }
+
+        /// <summary>
+        /// A farm that passes Verify replaces SelectedFarm; a farm that fails shows an alert.
+        /// </summary>
+        private void ParentFarmSelected(TormeVan.Farm.FarmObjects.Farm farm)
+        {
+            if (IsValidParentFarm(farm))
+            {
+                SelectedFarm = farm;
             }
             else
             {
@@ -400,23 +423,20 @@
         }
 
         /// <summary>
-        /// A null client is checked as InvalidGuid, and a client that fails Verify shows an alert.
-        /// Picking the client that is already selected keeps the current farm.
-        /// </summary>
-        private void ParentClientSelected(Client? client)
-        {
-            if (TormeVan.Farm.Verify.ParentClient(client?.Id ?? EConstants.InvalidGuid, client))
-            {
-                if (client is not null)
-                {
-                    // Changing the client clears SelectedFarm, so a farm of the new client has to
-                    // be picked before saving.
-                    if (SelectedClient?.Id != client.Id)
-                    {
-                        SelectedFarm = null!;
-                    }
-                    SelectedClient = client;
-                }
+        /// A client that fails Verify shows an alert. Picking the client that is already selected
+        /// keeps the current farm.
+        /// </summary>
+        private void ParentClientSelected(Client client)
+        {
+            if (IsValidParentClient(client))
+            {
+                // Changing the client clears SelectedFarm, so a farm of the new client has to be
+                // picked before saving.
+                if (SelectedClient?.Id != client.Id)
+                {
+                    SelectedFarm = null!;
+                }
+                SelectedClient = client;
             }
             else
             {
